The Name, Code and PRMessage fields are fixed-size byte arrays, and a caller holding ordinary text has to work out the sizes, the filling and the cutting alone. An array that is too short fails when the record is marshalled. One that is too long is cut silently, possibly in the middle of a double-byte character. Let callers turn text, in an encoding they choose, into correctly sized values for all three fields. Names and messages that are too long should end on a whole character, but a product code that does not fit must be refused. The native layout and existing callers must stay as they are.

TPlu and TPRMessage are mirrors of native records, and their text lives in byte arrays marked ByValArray with a SizeConst: 60 for Name, 10 for Code and 60 for PRMessage. Outside the comments, those numbers exist only inside the attributes. Someone who has a product name as a string gets no help from the type: they must know the size, encode the text, and fill or cut the result themselves before assigning it.

The two ways of getting this wrong behave differently, which makes it awkward. When an embedded array is shorter than its SizeConst, the marshaller throws an ArgumentException at the time of the native call, well away from the assignment that caused it. When it is longer, the marshaller copies the first SizeConst elements and says nothing. A null array is accepted and becomes zeros, and that case matters because callers already add empty TPlu records to a list before sending it.

Take the name "Apple" in ASCII. Assigning the plain result of GetBytes to Name gives a five-byte array, and sending that record throws. With EncodeName the same text gives a 60-byte array whose first five bytes are the letters and whose other 55 are zero, which marshals cleanly. I pick zero as the filler because it is what a null array already produces in the native record, so an unfilled tail looks like an unfilled field. Whether the scale would prefer spaces still has to be checked on a device.

The long case is subtler. Suppose a name is 59 ASCII letters followed by one Chinese character, encoded in code page 936. That is 61 bytes, and today the record receives the first 60, so its last byte is half of a character. Under the new code the two-byte character does not fit in the one remaining position, so it is left out: 59 letters and a single zero. The product names here are probably often Chinese, so this boundary is a realistic one to hit.

To get that behaviour I use the Encoder that the chosen Encoding supplies, and its Convert method. It writes as many whole characters as the destination can hold, reports whether all of the input was converted, and does not throw merely because the tail is left over. Encoding everything first and copying a prefix would bring the split character back. Shortening the string one char at a time until the byte count fits would work for double-byte code pages, but it could separate a surrogate pair, and it encodes the text again and again.

A product code needs a different rule from a name. A shortened name is still readable on a label, whereas a shortened code is simply another code. With the 11-digit value "12345678901" the present declaration lets a record go out carrying "1234567890". EncodeCode throws an ArgumentException naming the code parameter instead, at the point where the text is still at hand. Ten digits fill the array exactly and are accepted. The shared helper only returns whether the text fitted, and each public method decides what that means, so I do not need a mode flag.

I considered instance methods such as a setter for the name on TPlu, and I do not like them on a mutable struct. Called on an element fetched from a List of TPlu, such a method would compile, change a temporary copy and lose the result. Static methods that return a byte array force an ordinary field assignment, and the compiler rejects that assignment on a list element. PRMessage is the only field of its record, so there a static FromText that returns the complete struct is more convenient and has no such trap.

The encoding is a required argument. Nothing in these declarations says which code page the scale reads: CharSet.Ansi on the imports governs string parameters, and these records carry raw bytes. Defaulting to Encoding.Default would make the result depend on the machine, which is a poor thing to hide in a helper. The caller probably knows the code page from the text it already sends.

The layout is the thing I must not disturb. Constants and static methods take no part in a sequential layout, so the order of the instance fields, their types and Pack = 1 continue to define the records. The SizeConst values become references to MessageSize, NameSize and CodeSize, which hold 60, 60 and 10, so the marshalling attributes resolve to the same numbers. The gain is that the encoded arrays and the declared sizes come from one place and cannot drift apart.

Source compatibility deserves the same care. Callers declare a TPlu local without an initialiser, so a new instance field could break definite assignment there; static members cannot. Object initialisers and direct assignment of byte arrays also keep working, since the three fields stay public with their types, and nobody is obliged to use the new methods.

One point I leave open is termination. A text that fills all 60 bytes leaves no zero at the end, just as a hand-built array of 60 bytes can today. The field is a fixed-size array, so reserving a byte without evidence would take a usable position away from names and messages. The driver probably copes with a full field, but that too should be confirmed on real hardware before long texts are relied on.

Tests need no native library. Marshal.SizeOf should still give 128 for TPlu and 60 for TPRMessage, which pins the layout. Beyond that I would check that "Apple" gives a 60-byte name with a zero tail, that the 59-letter case ends in zero and not in half a character, that an empty string gives all zeros, and that ten digits pass while eleven throw. A FromText result of exactly 60 bytes should come back complete.

@@ -2,9 +2,12 @@
  * ebls declares the stdcall entry points of the native MBLSDRV.dll and two packed structures
  * passed to them. The structures must match the native layout byte for byte: field order, types,
  * Pack = 1 and the fixed array sizes all set that layout.
+ * The static methods on the structures encode text to those array sizes; static members and
+ * constants take no part in the layout.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 
 namespace PELLABEX.BarcodeScale.BarcodeScale
@@ -17,8 +20,25 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct TPRMessage
         {
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 60)]
+            /// <summary>
+            /// Size of PRMessage in bytes.
+            /// </summary>
+            public const int MessageSize = 60;
+
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MessageSize)]
             public byte[] PRMessage;
+
+            /// <summary>
+            /// Builds a record from text. Text that does not fit is cut after the last whole
+            /// character; unused bytes are zero.
+            /// </summary>
+            public static TPRMessage FromText(string text, Encoding encoding)
+            {
+                TPRMessage message = new TPRMessage();
+                message.PRMessage = new byte[MessageSize];
+                FillBytes(text, encoding, message.PRMessage);
+                return message;
+            }
         };
 
         //PLU下传的组
@@ -26,13 +46,23 @@
         public struct TPlu
         {
             /// <summary>
+            /// Size of Name in bytes.
+            /// </summary>
+            public const int NameSize = 60;
+
+            /// <summary>
+            /// Size of Code in bytes.
+            /// </summary>
+            public const int CodeSize = 10;
+
+            /// <summary>
             /// Laid out without padding: 60 + 10 bytes of arrays, eleven ints (44), six bytes and
             /// two more ints (8) give 128 bytes per record.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 60)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameSize)]
             public byte[] Name; //商品名称
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = CodeSize)]
             public byte[] Code; //商品编码
 
             public int LFCode; //称的快捷
@@ -77,6 +107,31 @@
 
             public int Account; //账
 
+            /// <summary>
+            /// Encodes text for Name. Text that does not fit is cut after the last whole
+            /// character; unused bytes are zero.
+            /// </summary>
+            public static byte[] EncodeName(string name, Encoding encoding)
+            {
+                byte[] bytes = new byte[NameSize];
+                FillBytes(name, encoding, bytes);
+                return bytes;
+            }
+
+            /// <summary>
+            /// Encodes text for Code; unused bytes are zero. A shortened code would be a different
+            /// code, so text that does not fit throws an ArgumentException.
+            /// </summary>
+            public static byte[] EncodeCode(string code, Encoding encoding)
+            {
+                byte[] bytes = new byte[CodeSize];
+                if (!FillBytes(code, encoding, bytes))
+                {
+                    throw new ArgumentException("The code takes more than " + CodeSize + " bytes.", "code");
+                }
+                return bytes;
+            }
+
         };
 
 
@@ -109,5 +164,20 @@
 
         [DllImport("MBLSDRV.dll", EntryPoint = "PMbsTransferRMessage", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern Int32 PMbsTransferRMessage(IntPtr SocketHandle, Int32 LFCode, TPRMessage[] PRMessage);
+
+        /// <summary>
+        /// Writes as many whole characters of the text as the array holds and returns whether all
+        /// of them fitted. The bytes after the text are left as they are.
+        /// </summary>
+        private static bool FillBytes(string text, Encoding encoding, byte[] bytes)
+        {
+            char[] chars = text.ToCharArray();
+            int charsUsed;
+            int bytesUsed;
+            bool completed;
+            encoding.GetEncoder().Convert(chars, 0, chars.Length, bytes, 0, bytes.Length, true,
+                out charsUsed, out bytesUsed, out completed);
+            return completed;
+        }
     }
 }
